The deck carousel panel hides its own setup faults. A slot without its unit item component is silently skipped when data, view type or buttons are handled. Units beyond the last slot disappear, an atlas asset of the wrong type becomes null, a view type with no display falls back to Status, and a panel with more than four slots can clash on button priorities. Make each of these write a console warning that names the panel and the cause, without repeating the same warning for a panel. Display, button priorities and return values must stay as they are.

The panel is built to be forgiving, and that is what makes it hard to diagnose. SetDeckData and SetViewType both fetch an AppMenuQuestDepartureUnitItemComponent from the slot and return false when it is absent, and RegistButton and DeleteButton use continue in the same situation. None of the four says anything. A prefab with one slot wired wrongly gives a slot that never updates or never responds to a tap, and nothing in the console leads back to it.

The missing component is the most obvious gap, but the same regions hold four quieter ones. SetData takes the slot count into maxNum and the list count into setNum, then loops to maxNum, so a longer list simply loses its tail. SetDeckData converts the loaded asset with an as cast, which turns anything that is not a GameObject into a null atlas. The switch in SetViewType has no default branch, so a type it does not know keeps the Status value assigned beforehand. RegistButton spaces panels by four, and its own comment says this is safe only for at most four slots, yet nothing checks that.

In each case the present outcome is a sensible fallback, so I do not want to alter it. Throwing would break a menu that today still works for the other slots. What is missing is only the report. I therefore keep every return, every continue and every computed value, and put a warning next to the point where information is lost.

For the component lookup I prefer one helper over four separate log calls. The same GetComponent expression stands in four methods, and a message written four times would soon drift apart. GetUnitItem takes the slot index and a short phrase for what is being skipped, does the lookup, warns if the result is null and returns that result. The callers keep their own null checks, so their control flow reads as it does now.

The phrase matters because the consequences differ. For a slot 2 named Unit3 without the component, SetDeckData today returns false and leaves no trace. With the new lines it still returns false, but the console reads "slot 2 (Unit3) has no AppMenuQuestDepartureUnitItemComponent, unit data is not set" after the class and panel name. The view type step adds its own line, ending in "view type is not changed". A reader sees which steps the slot missed.

Repetition is the main risk with warnings here. A panel in a carousel is probably refilled many times as the user pages through decks, and a prefab fault is the same each time. I keep a HashSet of texts already written by this panel and let WarnOnce return early when Add reports a duplicate. That covers every kind of warning with one field, where a flag per fault or an array of flags per slot would need more bookkeeping and a size to keep in step with the slots.

The set is per instance on purpose. The deck view holds an array of these panels, and if two of them are faulty I want to hear about both, each under its own name. The panel name goes in front only when the line is written and is not part of the stored text, so renaming the object at run time does not cause a second report. A different list length does give a different text and is reported again, which I consider useful, since it is a different input.

For the overflow, take a panel with four slots and a list of five units. Today maxNum is 4, setNum is 5, the loop runs over indices 0 to 3 and the fifth unit is never read. With the new lines the loop is the same, and before it starts the panel logs "list has 5 units for 4 slots, the units past the last slot are not shown". A list of three or four units does not satisfy setNum > maxNum and stays silent, which is right, because a deck that is not full is an ordinary case.

The atlas check needs some care. A null asset may well be a legitimate state, for example while nothing is loaded, so I do not report it. I report only data that is non-null and not a GameObject, because there the as cast discards something real. I test the type with is and do not compare the cast result with null, since Unity's overloaded comparison also treats a destroyed GameObject as null and the message would then blame the wrong thing. The message gives the actual type name, and the unit is still passed on with a null atlas exactly as before.

The view type goes into a default branch that only warns. It does not assign setType, so the Status value set before the switch remains. The text contains the type and not the slot index, so a panel whose slots all receive the same bad type produces one line and not one per slot.

The priority clash can be worked out from the formula. With btnPri 100, slot 4 of panel 0 gets 100 + 0 + 4 = 104, and slot 0 of panel 1 gets 100 + 4 + 0 = 104 as well. Today both are registered silently. I move deck_num in front of the loop so that the slot count can be compared with it once, and leave its value at 4. Panel 2, slot 1 still gives 109. Deriving the spacing from the slot count would remove the clash, but it would change priorities that other menus may rely on, so that is a separate decision. The wording says slots can share priorities, because the last panel has no following one to clash with.

I use Debug.LogWarning from UnityEngine, which the file already imports, and pass a context object so that clicking the line selects the slot, or the panel when the fault is not tied to one slot's component. Warning is the right level because the screen goes on working. An error would also be awkward for tests, as Unity's test runner fails a test on an unexpected error log, and there is already a test that sets up an array of three of these panels. The only new import is System.Collections.Generic for the set.

Some things I leave alone. The index guard at the top of SetDeckData stays silent, because the loop in SetData is bounded by the same length and so cannot trigger it. A slot reference that is itself unset still fails at the SetActive call in SetData, or at the GetComponent call elsewhere, as it does now, since that already makes noise. The header comment says that slots without the component are skipped. That is still true but no longer the whole story, so it should mention the warnings too.

A test should pin down both the messages and the unchanged results. One slot without the component, filled twice through SetData, should give one data warning and one view type warning in total, while the remaining slots are still set. Five units on four slots should give one warning, and four units none. Five slots should warn once in RegistButton and still register 104 for slot 4 of panel 0 with btnPri 100, and a correctly wired four-slot panel should go through fill, register and delete without a single line.

@@ -1,9 +1,13 @@
 /*
  * Fills the unit slots of one carousel panel and switches them between status and main-skill
  * display. Each slot GameObject is looked up for an AppMenuQuestDepartureUnitItemComponent, and
- * slots without one are skipped. SetData applies a view type at once, while ReqViewType only
- * records it and Update applies it on a later frame.
+ * slots without one are skipped with a warning. SetData applies a view type at once, while
+ * ReqViewType only records it and Update applies it on a later frame.
+ *
+ * Faults that the panel tolerates (missing component, too many units, wrong atlas type, unknown
+ * view type, too many slots for the button priorities) are logged once per panel and text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,6 +28,10 @@
 	/// リクエスト
 	/// </summary>
 	private AppMenuDeckViewComponent.ePanelViewType m_reqViewType = AppMenuDeckViewComponent.ePanelViewType.Status;
+	/// <summary>
+	/// 出力済みの警告
+	/// </summary>
+	private HashSet<string> m_warnedText = new HashSet<string>();
 
 	//==============================================================
 
@@ -52,6 +60,12 @@
 		m_reqViewType = m_viewType = type;
 		int maxNum = m_deckItem.Length;
 		int setNum = list.GetCount();
+		// A shorter list is normal, but a longer one loses its last units.
+		if (setNum > maxNum)
+		{
+			WarnOnce("list has " + setNum + " units for " + maxNum
+				+ " slots, the units past the last slot are not shown", this);
+		}
 		for (int i = 0; i < maxNum; ++i)
 		{
 			// Slots past the end of the list are hidden, so they show nothing from the deck shown
@@ -72,7 +86,7 @@
 	{
 		if (m_deckItem.Length <= index)
 			return false;
-		AppMenuQuestDepartureUnitItemComponent deckItem = m_deckItem[index].GetComponent<AppMenuQuestDepartureUnitItemComponent>();
+		AppMenuQuestDepartureUnitItemComponent deckItem = GetUnitItem(index, "unit data is not set");
 		if (deckItem == null)
 			return false;
 		AppMenuQuestDepartureComponent.stDeckInfo setInfo = new AppMenuQuestDepartureComponent.stDeckInfo();
@@ -80,6 +94,12 @@
 		setInfo.unit_data = deckInfo.unitInfo.unitData;
 		setInfo.handle = deckInfo.assetInfo.handle;
 		setInfo.atlas = deckInfo.assetInfo.data as GameObject;
+		// Only data of another type is reported; missing data may just not be loaded.
+		if (deckInfo.assetInfo.data != null && !(deckInfo.assetInfo.data is GameObject))
+		{
+			WarnOnce("slot " + index + " atlas asset is " + deckInfo.assetInfo.data.GetType().Name
+				+ ", not a GameObject, the unit is set without an atlas", this);
+		}
 
 		// Only slot 0 gets true.
 		deckItem.SetData(setInfo, (index == 0));
@@ -91,7 +111,7 @@
 	/// </summary>
 	private bool SetViewType(int index, AppMenuDeckViewComponent.ePanelViewType type)
 	{
-		AppMenuQuestDepartureUnitItemComponent deckItem = m_deckItem[index].GetComponent<AppMenuQuestDepartureUnitItemComponent>();
+		AppMenuQuestDepartureUnitItemComponent deckItem = GetUnitItem(index, "view type is not changed");
 		if (deckItem == null)
 			return false;
 		AppMenuQuestDepartureComponent.eViewState setType = AppMenuQuestDepartureComponent.eViewState.Status;
@@ -104,6 +124,10 @@
 		case AppMenuDeckViewComponent.ePanelViewType.MainSkill:
 			setType = AppMenuQuestDepartureComponent.eViewState.MainSkill;
 			break;
+		default:
+			// The text has no slot index, so all slots of the panel share one warning.
+			WarnOnce("view type " + type + " has no display, Status is used", this);
+			break;
 		}
 		deckItem.ChangeViewType(setType);
 		return true;
@@ -114,14 +138,19 @@
 	/// </summary>
 	public void RegistButton(int btnPri, int deckIndex)
 	{
+		// Spacing by 4 per panel keeps priorities distinct across panels when a panel has at
+		// most four slots: btnPri 100, panel 2, slot 1 gives 109.
+		int deck_num = 4;
+		if (m_deckItem.Length > deck_num)
+		{
+			WarnOnce("panel has " + m_deckItem.Length + " slots, slots from " + deck_num
+				+ " on can share button priorities with the next panel", this);
+		}
 		for (int cnt = 0; cnt < m_deckItem.Length; ++cnt)
 		{
-			AppMenuQuestDepartureUnitItemComponent comp = m_deckItem[cnt].GetComponent<AppMenuQuestDepartureUnitItemComponent>();
+			AppMenuQuestDepartureUnitItemComponent comp = GetUnitItem(cnt, "button is not registered");
 			if (comp == null)
 				continue;
-			// Spacing by 4 per panel keeps priorities distinct across panels when a panel has at
-			// most four slots: btnPri 100, panel 2, slot 1 gives 109.
-			int deck_num = 4;
 			comp.RegistButton(btnPri + (deckIndex * deck_num) + cnt);
 		}
 	}
@@ -133,7 +162,7 @@
 	{
 		for (int cnt = 0; cnt < m_deckItem.Length; ++cnt)
 		{
-			AppMenuQuestDepartureUnitItemComponent comp = m_deckItem[cnt].GetComponent<AppMenuQuestDepartureUnitItemComponent>();
+			AppMenuQuestDepartureUnitItemComponent comp = GetUnitItem(cnt, "button is not deleted");
 			if (comp == null)
 				continue;
 			comp.DeleteButton();
@@ -141,6 +170,32 @@
 	}
 
 	/// <summary>
+	/// スロットのユニット表示コンポーネントを取得（無い場合は警告を出して null を返す）
+	/// </summary>
+	private AppMenuQuestDepartureUnitItemComponent GetUnitItem(int index, string skipped)
+	{
+		AppMenuQuestDepartureUnitItemComponent unitItem = m_deckItem[index].GetComponent<AppMenuQuestDepartureUnitItemComponent>();
+		if (unitItem == null)
+		{
+			// "skipped" tells which step the slot misses, so each step is reported separately.
+			WarnOnce("slot " + index + " (" + m_deckItem[index].name
+				+ ") has no AppMenuQuestDepartureUnitItemComponent, " + skipped, m_deckItem[index]);
+		}
+		return unitItem;
+	}
+
+	/// <summary>
+	/// 同じ内容の警告をパネルごとに一度だけ出力
+	/// </summary>
+	private void WarnOnce(string text, Object target)
+	{
+		// Panels are refilled repeatedly, and the same fault would otherwise flood the console.
+		if (!m_warnedText.Add(text))
+			return;
+		Debug.LogWarning("[AppMenuDeckViewGroupComponent] " + name + ": " + text, target);
+	}
+
+	/// <summary>
 	/// 表示状態を変更する
 	/// </summary>
 	public void ReqViewType(AppMenuDeckViewComponent.ePanelViewType type)
